The internal message box can only show its fixed button captions (OK, Cancel, Yes, No). Dialogs such as "Save / Discard" or "Retry / Cancel" can't say what their buttons actually do, so callers fall back to awkwardly worded questions. Callers should be able to set a caption for each of the four buttons. A later box must not inherit the captions of the previous one, and boxes that set nothing must look exactly as they do today.

The view model describes a box through `Title`, `Text`, `Image` and `Buttons`. Which buttons appear is derived from the standard `MessageBoxButton` enum. Nothing in the state says what a button is labelled, so the captions are probably fixed in the view. `Clean` hides the box and nulls `Text`. It writes `_buttons` and `_image` straight to their fields, because the next Show sets `Buttons` again and the text overloads set `Image` too. Nothing else about the box's content is held, so today there is no place for a caller to put a caption.

I will add four string properties, one per button: `OkButtonText`, `CancelButtonText`, `YesButtonText` and `NoButtonText`. Each has a backing field and raises `PropertyChanged` for itself, like the other setters here.

The default is null, meaning "no custom caption". I choose null over literal defaults like "OK" so that the view keeps whatever caption it shows now, which may well be localized. Existing callers therefore see no difference. The view still has to bind each button's content to its property, with a fallback for null such as `TargetNullValue`. That has to be checked and wired up alongside this.

I considered a mapping from `MessageBoxButton` to a set of caption strings. That would fix captions per button set rather than per call, which misses the point.

`Clean` is the other place that has to change. The helper's text-only Show overloads probably never touch captions. If `Clean` left them alone, a "Save / Discard" box would leave its captions on the next plain Yes/No question. So `Clean` resets all four to null.

It does this through the setters, not the fields. `_buttons` and `_image` can skip notification because the next Show overwrites `Buttons` and the text overloads overwrite `Image`. Captions are not overwritten that way, so the view must be told they went back to null. The doc comment on `Clean` currently says it hides the box, clears the text and restores TitleVisibility, so it needs to mention the captions as well.

For example, take a caller that sets `Buttons` to YesNo, `YesButtonText` to "Save" and `NoButtonText` to "Discard". Today there is nowhere to put those two strings. With the new properties the box holds them, and `PropertyChanged` fires for "YesButtonText" and "NoButtonText". After a click runs `Clean`, both read null again and notifications are raised. A following `Show(string.Empty, text, InternalMessageBoxImage.Info, MessageBoxButton.OK, command)` then gets the view's default OK caption, as it does today.

A caller that sets only `OkButtonText` on an OKCancel box changes OK and leaves Cancel at null, so Cancel keeps its default. Setting a caption for a button the current `Buttons` hides changes nothing on screen.

A test should pin down three things:
- every caption starts as null;
- each setter raises its own property name;
- `Clean` returns all four to null and raises a notification for each.

@@ -39,6 +39,10 @@
         private string _title;
         private Visibility _titleVisibility;
         private InternalMessageBoxResultCommand _buttonClickedCommand;
+        private string _okButtonText;
+        private string _cancelButtonText;
+        private string _yesButtonText;
+        private string _noButtonText;
 
         public InternalMessageBoxViewModel()
         {
@@ -209,15 +213,63 @@
         }
 
         /// <summary>
-        /// Hides the box and clears the text, and restores TitleVisibility while leaving Title
-        /// unchanged. It writes the button and image fields directly, so no notifications are
-        /// raised for them; the next Show sets Buttons again, and the text overloads set Image too.
+        /// Custom captions for the buttons; null keeps the view's default caption for that button.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return _okButtonText; }
+            set
+            {
+                _okButtonText = value;
+                OnPropertyChanged("OkButtonText");
+            }
+        }
+
+        public string CancelButtonText
+        {
+            get { return _cancelButtonText; }
+            set
+            {
+                _cancelButtonText = value;
+                OnPropertyChanged("CancelButtonText");
+            }
+        }
+
+        public string YesButtonText
+        {
+            get { return _yesButtonText; }
+            set
+            {
+                _yesButtonText = value;
+                OnPropertyChanged("YesButtonText");
+            }
+        }
+
+        public string NoButtonText
+        {
+            get { return _noButtonText; }
+            set
+            {
+                _noButtonText = value;
+                OnPropertyChanged("NoButtonText");
+            }
+        }
+
+        /// <summary>
+        /// Hides the box, clears the text and any custom button captions, and restores
+        /// TitleVisibility while leaving Title unchanged. It writes the button and image fields
+        /// directly, so no notifications are raised for them; the next Show sets Buttons again,
+        /// and the text overloads set Image too.
         /// </summary>
         public void Clean()
         {
             Visibility = Visibility.Collapsed;
             TitleVisibility = Visibility.Visible;
             Text = null;
+            OkButtonText = null;
+            CancelButtonText = null;
+            YesButtonText = null;
+            NoButtonText = null;
             _buttons = MessageBoxButton.OK;
             _image = InternalMessageBoxImage.Info;
         }
